The oscilloscope trace can be drawn above the top of the picture box and with two different scales in one frame. When a sample is too tall, the drawing loop halves `gain` mid-pass. That sample is only halved once, so it can still overshoot. The columns already drawn, and the grid drawn first, keep the old scale. This happens both in the live view and when scrolling a finished recording. Each redraw should use one scale for the grid and the whole trace, chosen so the tallest visible sample fits inside the box.

The live view in `tmRefresh_Tick` and the scrolled view in `scrollDraw` handle scaling the same way. Each clears the bitmap and draws the grid through `CreateGrid` with the current `gain`. It then walks the visible columns and multiplies each sample by `gain`. When the product reaches `pbWaveOsci.Height`, it halves `gain` and halves that one value. The comment above the halving in the tick says as much: later samples and grid lines get the smaller gain, but this value is only halved once and can still be taller than the box.

This has three visible effects within one pass. First, the sample that triggered the halving is drawn with half its scaled size. That may still be far above the box. Second, every column to its left was drawn at the old gain, so the trace changes scale partway across the screen. Third, the grid was drawn before any of this at the old gain. Its horizontal lines do not match the trace until the next redraw. In the live view the next tick fixes most of this. In `scrollDraw` the frame stays wrong until the user moves the bar again.

Take a 240-pixel box at gain 1 and a window whose tallest sample is 600. Today that column gives 600, which is not below 240. Gain drops to 0.5 and the value to 300, so the line ends at 240 − 300 = −60, above the top edge. If the next sample is also 600, it gives 300 at the new gain. That halves gain again to 0.25 and draws it at 150. One frame ends up with columns at gain 1, a clipped spike, and columns at 0.25, all over a grid spaced for gain 1.

The cause is that the scale is chosen while drawing, when it should be chosen before drawing. The fix is to find the highest sample in the visible window first, then lower `gain` until that sample fits. Only then are the grid and the trace drawn, all with the same value. I want one small helper, `FitGain`, that both drawing paths call. It halves `gain` while the peak times `gain` is at or above the box height. This keeps the existing rule that gain only ever drops, and only by halves. The grid's `100 * gain` and `10 * gain` spacing keeps producing the same line patterns as now. With the example above, the helper takes gain from 1 to 0.5 to 0.25 before anything is drawn. The peak lands at 150, 90 pixels from the top. Every other column and the grid use 0.25.

I considered simply looping the existing in-place halving until the current value fits. That would fix the overshoot but not the mixed scale of the earlier columns or the grid, so it misses the point. I also considered recomputing a fresh gain each frame instead of only lowering it. But `gain` is public and callers may set it, and the current code never raises it. Changing that is a separate decision.

In the tick the samples come from a `StringReader` over `valstr`, so the window can only be read once. I read the visible lines into a string array and parse the first hex field of each to find the peak. A line that fails to parse is skipped there, just as the existing catch skips it when drawing. The drawing loop then takes its `dataStr` from the array instead of the reader. Everything after that keeps its current form: the parse, the first-column rule for `m`, the pen, and the empty catch. The skipped lines before the window and the `printindx` passed to `CreateGrid` are untouched. In `scrollDraw` the samples are already in `I`. The full-screen check `(xscroll + pbWaveOsci.Width) < I.Length` does not depend on the column, so I compute it once. When it holds, I scan the window for the peak before calling `CreateGrid`. When it does not hold, nothing is drawn but the grid, and gain is left alone, as today.

Several edge cases need care. The peak starts at 0, so a window of unparsed or negative samples leaves gain as it is. If the box height were 0 or less, halving could never satisfy the test, so the helper returns early in that case. I compare the double product `peak * gain` with the height instead of casting to int first. Truncation toward zero does not change whether a positive value reaches an integer height. The cast could also overflow if a caller had set a large gain. A window whose peak already fits, say 200 at gain 1 in the 240-pixel box, never enters the loop. That frame comes out exactly as it does today.

The `gain` field gets a short summary saying the drawing code lowers it to fit the visible window. The comment above the old halving in the tick describes behaviour that no longer exists, so it goes with that block. `CreateGrid`'s own comment about horizontal lines scaling with gain stays true.

A test should check that `FitGain` with peak 600 and height 240 leaves gain at 0.25 starting from 1. It should check that peak 200 leaves gain at 1, and that a zero height does not loop. For drawing, a window containing a 600 sample should produce a frame with every column at or below the top row. The grid spacing in that frame should match the final gain.

@@ -39,6 +39,10 @@
         public int dataTemperatue;
         public bool CycleState;
         private System.Windows.Forms.Timer tmRefresh;
+        /// <summary>
+        /// Display scale for current samples; each redraw only lowers it, by halves, until the
+        /// highest visible sample fits in the box.
+        /// </summary>
         public double gain = 1.0;
         /// <summary>
         /// Chooses how OnDataReceived reads the next line: 0 for sample lines, 1 for the single
@@ -178,10 +182,34 @@
                     }
                 }
 
+                // The visible lines are read first so the scale is settled for the whole window
+                // before the grid and the trace are drawn with it.
+                string[] lines = new string[pbWaveOsci.Width];
+                int peak = 0;
+                for (int idx1 = 0; idx1 < pbWaveOsci.Width; idx1++)
+                {
+                    lines[idx1] = reader.ReadLine();
+                    if (lines[idx1] != null)
+                    {
+                        try
+                        {
+                            int raw = Convert.ToInt32(lines[idx1].Substring(0, lines[idx1].IndexOf(";")), 16);
+                            if (raw > peak)
+                            {
+                                peak = raw;
+                            }
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+                FitGain(peak);
+
                 CreateGrid(Gr, printindx);
                 for (int idx1 = 0; idx1 < pbWaveOsci.Width; idx1++)
                 {
-                    dataStr = reader.ReadLine();
+                    dataStr = lines[idx1];
                     if (dataStr != null)
                     {
                         try
@@ -189,14 +217,6 @@
                             // Parses the first hex field as the current and scales it by gain for
                             // display.
                             val = (int)((Convert.ToInt32(dataStr.Substring(0, dataStr.IndexOf(";")), 16)) * gain);
-                            // A value reaching the top halves gain for every later sample and grid
-                            // line, while this value is only halved once, so it can still be
-                            // taller than the box.
-                            if (val >= pbWaveOsci.Height)
-                            {
-                                gain = gain / 2;
-                                val = val / 2;
-                            }
                             // The first column has no previous point, so the segment starts at the
                             // same height.
                             if (idx1 == 0)
@@ -269,19 +289,27 @@
             int m = 0;
             if (I != null)
             {
+                // Columns are drawn only while a full screen of samples past xscroll exists in
+                // I; otherwise this pass draws only the grid.
+                bool fullScreen = (xscroll + pbWaveOsci.Width) < I.Length;
+                if (fullScreen)
+                {
+                    int peak = 0;
+                    for (int idx1 = 0; idx1 < pbWaveOsci.Width; idx1++)
+                    {
+                        if (I[idx1 + xscroll] > peak)
+                        {
+                            peak = I[idx1 + xscroll];
+                        }
+                    }
+                    FitGain(peak);
+                }
                 CreateGrid(Gr, xscroll);
                 for (int idx1 = 0; idx1 < pbWaveOsci.Width; idx1++)
                 {
-                    // Columns are drawn only while a full screen of samples past xscroll exists in
-                    // I; otherwise this pass draws only the grid.
-                    if ((xscroll + pbWaveOsci.Width) < I.Length)
+                    if (fullScreen)
                     {
                         val = (int)(I[idx1 + xscroll] * gain);
-                        if (val >= pbWaveOsci.Height)
-                        {
-                            gain = gain / 2;
-                            val = val / 2;
-                        }
                         if (idx1 == 0)
                         {
                             m = val;
@@ -297,6 +325,22 @@
             pbWaveOsci.Invalidate();
         }
 
+
+        /// <summary>
+        /// Halves gain until peak, scaled by it, lies below the top of the box; e.g. at gain 1 a
+        /// peak of 600 in a 240-pixel box gives gain 0.25 and a drawn height of 150.
+        /// </summary>
+        private void FitGain(int peak)
+        {
+            if (pbWaveOsci.Height <= 0)
+            {
+                return;
+            }
+            while (peak * gain >= pbWaveOsci.Height)
+            {
+                gain = gain / 2;
+            }
+        }
 
         /// <summary>
         /// SerialPort raises this on a secondary thread; it reads one line per call and parses it
